The tests for the learning jobs start the game once on a fresh user folder, read the saved settings and delete the folder. So nothing checks that a player's progress is still there after the game is closed and opened again: a game that saves properly but forgets everything at the next start would pass.

Please cover returning players. University stars, the solved daily puzzle and the watched replay should all survive later starts, whichever was earned first, including a start where nothing is earned. All present checks should stay, with the daily date judged by the day the test began.

The helper behind these tests, Run, makes a temporary folder, starts the game once in it, parses settings.json if the file exists and deletes the folder in its finally. Every call is therefore a brand-new player. The checks on LevelStars, DailySolved and LegendsWatched prove that the game writes progress, but never that it reads any back.

That gap matters because writing and reading can fail separately. Suppose the game stops loading the stars at start-up. The university test still finds 3 under rook-1, because the same process earned them a moment earlier. The player finds out the next day, when the stars are gone, and no check in these jobs notices.

The cause is the lifetime of the folder. Two calls to Run get two different folders, so no test can express a second start however it is written. The helper has to own a folder for several starts, and Run should become the case of one start. That keeps its signature and its result, so the calls that already use it need no new shape.

I let the new helper take pairs of commands and arguments and return one result per start. Each result holds the printed text and the settings as parsed right after that start closes. Parsing inside the loop is important: a single parse at the end would show only the final state, and I want to know which start lost something. The starts are awaited one after the other, since two games on one folder at once would be a different and much less clear test.

An alternative is to write a settings.json by hand and start the game on it. I prefer not to. It would put the stored format into the test in more detail than the present checks do, and it would test a file that I wrote, not one the game wrote. Letting the game earn the progress through its screens also matches how these tests already work.

The choice of second start decides whether the test has any force. A start that only opens a screen and quits may well leave settings.json untouched, in which case old progress survives on disk even if the game ignored it. So the second start has to save something of its own. If the game has not read the first start's settings, its save then probably replaces them with defaults plus the new item, and the loss shows in the file.

The two existing jobs suit this well, because each has commands that are already known here and each leaves its own mark. The university job leaves LevelStars and DailySolved; the replay leaves legall in LegendsWatched. I run them in both orders as two cases of one theory. With a single order, only the progress earned first is at risk, so a fault that drops LegendsWatched alone would slip past a test that always visits the university first.

Take the order university, then legends. Today that is two separate calls to Run: the first gives settings with rook-1 at 3, its folder is deleted, and the second gives settings from a fresh folder with legall, which say nothing about the first. With the shared folder, the settings after the second start must hold legall, rook-1 at 3, an entry for the daily puzzle and the date. A game that forgets the stars writes legall alone, and reading rook-1 fails the test.

I add a third start that opens the university, waits, prints the screen and quits. It earns nothing, and the same two checks apply afterwards. By itself it is the weak case described above, but after the other two it covers something they do not: a game that rewrites its settings merely on opening or closing must not thin them out.

To avoid copying long command strings, I share the parts both tests need. The replay commands up to the end panel become a constant, and the existing replay test continues from there with playing from the start position. The level and puzzle commands come from a function that takes a day, because the solution depends on which puzzle that day brings. The commands sent by the two existing tests stay character for character the same, and so do the waits, which are probably tuned to the animations.

The checks on the saved settings are shared in the same way, one method for the replay and one for the level with the puzzle. They ask what the present lines ask: legall in the array, exactly 3 for rook-1, a non-null entry under daily: plus the puzzle's id, and the date in yyyy-MM-dd. The new cases also look at the printed text of both earning starts, so that a later start which never got through its job is reported as that and not as a puzzling loss of settings.

The date needs some care. The present test picks the puzzle from the clock before the run and reads the clock again for DailySolved afterwards. If the puzzle is solved at 23:59:50 and the check runs after midnight, it expects the next day's date although the game stored the right one. Two more starts would widen that window, so I read the clock once and use that day for both the puzzle and the check.

This does not remove midnight altogether. If the day turns before the game opens or solves the puzzle, the game goes by its own clock and the test can still fail. Curing that would need a way to hand the game a date, which is outside these tests. The remaining window is the part of the run up to solving the puzzle, and when the replay comes first that includes one whole earlier start.

What I cannot settle from these tests alone is whether a returning player meets the same buttons as a new one. The second start probably does, because watching a replay should not alter the course list, nor stars the replay list. I avoid repeating a job in the same folder for that reason: a finished level or a watched replay might well offer different wording. The third start clicks nothing at all. The price is running time, since the theory adds six starts, most of it spent in waits the existing tests already accept.

@@ -1,7 +1,8 @@
 // The learning and four-player jobs that need no server: the Hall of Legends, Chess University (a
 // course level, the daily puzzle), Puzzle Rush, and local Four Realms. Each test starts stubs/Run as a user
 // would (RunTests.RunGame), with the game's own --screen= argument, types on its text screen and reads what the
-// game printed and wrote to user://settings.json.
+// game printed and wrote to user://settings.json. The last test closes the game and starts it again on the same
+// user folder, to see that progress is still there for a player who comes back.
 using System.Text.Json.Nodes;
 using BriviNo.Core.Learning;
 using BriviNo.Core.Rules;
@@ -12,14 +13,30 @@
 [Collection("game runs")]
 public class JobsLearnFourTests
 {
-    static async Task<(string Text, JsonNode? Saved)> Run(string commands, params string[] args)
+    // Légal's Trap (first in the list, free): the next collection while the first move is on its way, then
+    // jump to the end, step back, play the last move to the end panel.
+    const string WatchFirstReplay =
+        "wait 1.5\nscreen\nclick Watch the replay\nwait 2.1\nclick Collection ›\nwait 4\nscreen\n"
+        + "click ►|\nclick ◀\nclick Play\nwait 4\nscreen\n";
+
+    static async Task<(string Text, JsonNode? Saved)> Run(string commands, params string[] args) =>
+        (await RunInTurn((commands, args)))[0];
+
+    // Starts the game once for each entry, one after the other, all on one user folder. Gives for each start
+    // what the game printed and the settings as they stood when it had closed.
+    static async Task<List<(string Text, JsonNode? Saved)>> RunInTurn(params (string Commands, string[] Args)[] starts)
     {
         var user = Directory.CreateTempSubdirectory("brivino-learn-").FullName;
         try
         {
-            var text = await RunTests.RunGameIn(user, null, commands, args);
             var file = Path.Combine(user, "settings.json");
-            return (text, File.Exists(file) ? JsonNode.Parse(File.ReadAllText(file)) : null);
+            var results = new List<(string Text, JsonNode? Saved)>();
+            foreach (var (commands, args) in starts)
+            {
+                var text = await RunTests.RunGameIn(user, null, commands, args);
+                results.Add((text, File.Exists(file) ? JsonNode.Parse(File.ReadAllText(file)) : null));
+            }
+            return results;
         }
         finally { Directory.Delete(user, true); }
     }
@@ -27,11 +44,9 @@
     [Fact]
     public async Task HallOfLegendsListsReplaysWithItsControlsAndPlaysFromHere()
     {
-        // Légal's Trap (first in the list, free): the next collection while the first move is on its way, then
-        // jump to the end, step back, play the last move to the end panel; back to the start and play from there.
+        // The first replay to its end panel; then back to the start and play from there.
         var (text, saved) = await Run(
-            "wait 1.5\nscreen\nclick Watch the replay\nwait 2.1\nclick Collection ›\nwait 4\nscreen\n"
-            + "click ►|\nclick ◀\nclick Play\nwait 4\nscreen\n"
+            WatchFirstReplay
             + "click |◄\nclick Play from here\nwait 1.5\nsquare d2\nsquare d4\nwait 6\nscreen\nquit\n",
             "--screen=legends");
         Assert.Contains("[1851   The Immortal Game]", text);
@@ -42,14 +57,25 @@
         Assert.Contains("[↺ Watch again]", text);
         Assert.Contains("You vs Stockfish · Club", text);
         Assert.Contains("· 2 plies", text);   // d4 and the computer's answer
-        Assert.Contains("legall", saved!["LegendsWatched"]!.AsArray().Select(x => (string)x!));
+        AssertFirstReplayWatched(saved);
     }
 
-    [Fact]
-    public async Task ChessUniversityLevelEarnsItsStarsAndTheDailyPuzzleIsSolved()
+    static void AssertFirstReplayWatched(JsonNode? saved) =>
+        Assert.Contains("legall", saved!["LegendsWatched"]!.AsArray().Select(x => (string)x!));
+
+    static void AssertLevelAndDailySolved(JsonNode? saved, DateTime day)
     {
-        // Today's puzzle, solved as the lesson checks it: a forcing move, the solver's defence, and so on.
-        var puzzle = Puzzles.Daily(DateOnly.FromDateTime(DateTime.Now));
+        var puzzle = Puzzles.Daily(DateOnly.FromDateTime(day));
+        Assert.Equal(3, (int)saved!["LevelStars"]!["rook-1"]!);
+        Assert.NotNull(saved["LevelStars"]!["daily:" + puzzle.Id]);
+        Assert.Equal(day.ToString("yyyy-MM-dd"), (string)saved["DailySolved"]!);
+    }
+
+    // What to type on the university screen to earn a level's three stars and solve the puzzle of the day.
+    static string SolveLevelAndDaily(DateTime day)
+    {
+        // The day's puzzle, solved as the lesson checks it: a forcing move, the solver's defence, and so on.
+        var puzzle = Puzzles.Daily(DateOnly.FromDateTime(day));
         var pos = Position.FromFen(puzzle.Fen);
         var daily = "";
         for (int left = puzzle.MateIn; left > 0; left--)
@@ -60,17 +86,20 @@
             if (left > 1) pos = pos.Play(MateSolver.BestDefence(pos, left - 1)!.Value);
         }
         // First Steps, level 1 "The Rook Rolls": stars on a6, f6 and f2.
-        var (text, saved) = await Run(
-            "wait 1.5\nclick Start\nclick Play\nwait 1.5\nsquare a1\nsquare a6\nwait 1.5\nsquare a6\nsquare f6\nwait 1.5\n"
+        return "wait 1.5\nclick Start\nclick Play\nwait 1.5\nsquare a1\nsquare a6\nwait 1.5\nsquare a6\nsquare f6\nwait 1.5\n"
             + "square f6\nsquare f2\nwait 2.5\nscreen\nclick Done\nwait 1\nclick Solve today's puzzle\nwait 1.5\n"
-            + daily + "screen\nquit\n",
-            "--screen=university");
+            + daily + "screen\nquit\n";
+    }
+
+    [Fact]
+    public async Task ChessUniversityLevelEarnsItsStarsAndTheDailyPuzzleIsSolved()
+    {
+        var today = DateTime.Now;
+        var (text, saved) = await Run(SolveLevelAndDaily(today), "--screen=university");
         Assert.Contains("★ 3 / 3 stars   ·   moves 3", text);
         Assert.Contains("Perfect — three stars!", text);
         Assert.Contains("Daily puzzle solved!", text);
-        Assert.Equal(3, (int)saved!["LevelStars"]!["rook-1"]!);
-        Assert.NotNull(saved["LevelStars"]!["daily:" + puzzle.Id]);
-        Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), (string)saved["DailySolved"]!);
+        AssertLevelAndDailySolved(saved, today);
     }
 
     [Fact]
@@ -130,4 +159,29 @@
         Assert.DoesNotContain("Blue resigns", w);
         Assert.Contains("[B] ♟", w);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ProgressOfOneStartIsKeptByTheNextOnes(bool legendsFirst)
+    {
+        // The second start saves progress of its own, so a game that had not read the first start's settings
+        // would write them away. The third start only opens a screen and closes.
+        var today = DateTime.Now;
+        var university = (SolveLevelAndDaily(today), new[] { "--screen=university" });
+        var legends = (WatchFirstReplay + "quit\n", new[] { "--screen=legends" });
+        var look = ("wait 1.5\nscreen\nquit\n", new[] { "--screen=university" });
+        var starts = legendsFirst
+            ? await RunInTurn(legends, university, look)
+            : await RunInTurn(university, legends, look);
+        Assert.Contains("Daily puzzle solved!", starts[legendsFirst ? 1 : 0].Text);
+        Assert.Contains("Move 7 of 7  ·  White played Nd5#", starts[legendsFirst ? 0 : 1].Text);
+        if (legendsFirst) AssertFirstReplayWatched(starts[0].Saved);
+        else AssertLevelAndDailySolved(starts[0].Saved, today);
+        foreach (var (_, saved) in starts.Skip(1))
+        {
+            AssertFirstReplayWatched(saved);
+            AssertLevelAndDailySolved(saved, today);
+        }
+    }
 }
